The trend samples client can be used in two ways today: a call that blocks the caller, or a begin/end pair where the caller holds an async handle, collects the result itself and gets its callback on whatever thread finishes the request. A screen that loads trends has to marshal the answer back by hand. Please let callers start the request without blocking and be notified by an event, on their own synchronization context, with the response node, any error and their own state object. The existing ways must keep working unchanged.

The header comment describes two forms of the GetTrendSamples operation: a blocking call and a Begin/End pair. The second half of that pair, EndGetTrendSamples, takes an IAsyncResult, calls EndInvoke and casts element 0 of the results to XmlNode. That is fine for code that manages its own handles, but awkward for a user interface. A callback passed to the begin half normally runs on a pool thread, so the caller must keep the handle, collect the result there, catch whatever EndInvoke rethrows and then move to the right thread before touching a control.

SoapHttpClientProtocol already has the piece that solves this. InvokeAsync takes the operation name, the same parameter array and a SendOrPostCallback, and posts completion to the synchronization context that was current when the call started. I build on it instead of wrapping the begin and end methods in a hand-written context capture, which would repeat framework work. Because InvokeAsync finds the operation by the name GetTrendSamples, it should use the SOAP and header attributes already declared for that operation, so the new method needs none of its own. It does need a framework version of at least 2.0; the project's target still has to be checked for that.

The result travels in a small event argument class derived from AsyncCompletedEventArgs, which already carries Error, Cancelled and UserState. Its Result property calls RaiseExceptionIfNecessary before it reads element 0. Without that check, a handler that forgets to look at Error could meet a null node or a confusing cast failure instead of the real cause. I use the generic EventHandler so that no separate delegate type is needed.

Take a call with reference "ref-1", a valid request node and the state object 7. Today the caller starts it through the pair, waits for the callback, passes the handle to EndGetTrendSamples and gets the node. With the event form the handler receives UserState 7, a null Error and the same kind of node from Result. If the service answers with a fault, EndGetTrendSamples throws the SoapException; in the event form Error holds that exception and reading Result throws a TargetInvocationException that wraps it.

One edge case deserves a comment in the code. The framework tracks pending calls by state object, so two overlapping calls that share one, including two that both pass null, do not both go out: the second completes with an ArgumentException in Error. Distinct state objects avoid this, and they also let a handler tell answers apart, since all calls on one client raise the same event. If nobody has subscribed, completion does nothing. The handler is copied to a local before the null check, so an unsubscribe at that moment cannot cause a null call.

The two existing forms stay as they are, which matters because the secure wrapper around this client calls the blocking one. The header comment has to mention the third form as well. A test against a stub service should pin down that the state object comes back, that Result returns the response node, that a fault appears in Error and makes Result throw, and that completion arrives on the context that started the call.

@@ -3,7 +3,8 @@
  * blocking call and as a Begin/End asynchronous pair. Both forms send a reference string and an
  * XML request node, and both return the single XML node the service answers with. The SoapHeader
  * and FFIHeaderExtension attributes are applied identically to the two forms, so either form sends
- * the same headers.
+ * the same headers. A third form, GetTrendSamplesAsync, starts the same operation and reports its
+ * outcome through the GetTrendSamplesCompleted event.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -43,6 +44,25 @@
             return ((System.Xml.XmlNode)(results[0]));
         }
         
+        /// <summary>Raised when a call started with GetTrendSamplesAsync succeeds or fails.</summary>
+        public event EventHandler<GetTrendSamplesCompletedEventArgs> GetTrendSamplesCompleted;
+        
+        public void GetTrendSamplesAsync(string reference, System.Xml.XmlNode request, object userState) {
+            // Completion is posted to the synchronization context current here. Calls that overlap
+            // need distinct userState objects; a repeated one (or null) completes with an error.
+            this.InvokeAsync("GetTrendSamples", new object[] {
+                        reference,
+                        request}, new System.Threading.SendOrPostCallback(this.OnGetTrendSamplesCompleted), userState);
+        }
+        
+        private void OnGetTrendSamplesCompleted(object arg) {
+            EventHandler<GetTrendSamplesCompletedEventArgs> handler = this.GetTrendSamplesCompleted;
+            if (handler != null) {
+                InvokeCompletedEventArgs completed = (InvokeCompletedEventArgs)arg;
+                handler(this, new GetTrendSamplesCompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+            }
+        }
+        
         [System.Web.Services.Protocols.SoapHeaderAttribute("LoginResult")]
         [SolreTra.GarvevexIII.Security.FFIHeaderExtensionAttribute()]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://solretra.com/GarvevexIII/WebServices/HistoricalData/GetTrendSamples", RequestNamespace="http://solretra.com/GarvevexIII/WebServices/HistoricalData", ResponseNamespace="http://solretra.com/GarvevexIII/WebServices/HistoricalData", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -55,4 +75,21 @@
             return ((System.Xml.XmlNode)(results[0]));
         }
     }
+
+    /// <summary>Outcome of a call started with GetTrendSamplesAsync.</summary>
+    public class GetTrendSamplesCompletedEventArgs : AsyncCompletedEventArgs {
+        private readonly object[] results;
+
+        internal GetTrendSamplesCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(error, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>The response node. Throws if the call failed or was cancelled.</summary>
+        public System.Xml.XmlNode Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((System.Xml.XmlNode)(this.results[0]));
+            }
+        }
+    }
 }
